The summary in textBoxX12 drifts away from the form. Most check boxes that write to it add their text when unticked as well as when ticked, and clicking a value label again piles up another, possibly contradictory, figure. The text goes into the property's description, so operators must clean it by hand.

Each such box should have one entry while ticked and none when unticked, without damaging longer entries. A clicked value should replace its earlier figure, and fixed or combo texts should not repeat. Hand-typed text should be separated from the next entry. Entry wording must stay the same.

textBoxX12 is a running summary made of short entries, each closed by a "-". Check box handlers and label clicks both feed it, and nearly all of them do so with a bare `+=`. CheckedChanged fires in both directions, so a handler that only appends says the same thing for a tick and for an untick. The summary therefore records how often a box was touched, not whether it is ticked.

A small example shows it. Suppose checkBoxX56 has the text "Lift" and the summary is empty. Ticking gives "Lift-", and unticking gives "Lift-Lift-", so a property without a lift is described as having one, twice. The result I want is "Lift-" after the tick and an empty summary after the untick.

checkBoxX15 is the only one that looks at Checked, and it is tempting to copy its approach everywhere. Its removal is a plain Replace of the text plus "-", though, and that also hits the tail of a longer entry. If that box reads "Lift" and the summary holds "Big Lift-Lift-", unticking leaves "Big ". With one box using it the risk is small. With more than twenty boxes whose texts may overlap, it becomes a real way to lose words.

So removal has to work on whole entries. I define an entry start as a position where everything before it, ignoring trailing white space, is either empty or ends in "-". findSummaryEntry walks the ordinal matches and returns the first one at such a position, or -1. For the example above it skips the match inside "Big Lift-" and takes the second one, leaving "Big Lift-".

The white space rule is needed because of labelX89. Its fixed text ends with a dash followed by a space, so whatever comes next is not directly after the dash. Without trimming, an entry standing directly after that text would not be found. Trimming also lets an operator put line breaks between entries without confusing the search.

Hand-typed text needs a decision too. Today, typing "Nice view" and ticking the box gives "Nice viewLift-", where the entry is glued to the note. Under a whole-entry rule that entry would be invisible to the later untick. appendSummaryEntry therefore closes open text with a "-" first, giving "Nice view-Lift-". Unticking then gives "Nice view-". This is a visible difference, but it reads better and keeps the typed words intact.

setSummaryEntry carries the rule for the boxes: when the entry is wanted it is appended only if missing, and when it is not wanted every whole copy is taken out. Removing all copies matters for summaries that already hold repeats from the present behaviour, since a single untick then cleans them up. The loop ends because each pass shortens the text by a non-empty entry.

The add-only-if-missing half also helps when an existing property is brought back. The saving part of the control calls emkanatTools with a string array, and setting Checked there raises these same handlers. If the summary is filled before that call, each box today adds a second copy of what is already there. I still have to check which order is used, but with the new rule either order is safe.

The labels with a number have a different problem. Clicking labelX50 with numericUpDown11 at 3.5 and again at 4 leaves both heights in the summary, and a reader cannot tell which one holds. setSummaryMeasure looks up the entry by its caption and swaps the stretch up to and including the next "-" for the fresh one. The two clicks then leave only the height of 4, in the place where the first one stood, so an order the operator has arranged is respected.

That swap relies on the value containing no dash of its own. Heights, areas and passage widths are presumably never negative, so I accept it. If the operator has deleted the closing dash, the entry is taken to run to the next dash, or to the end of the box if there is none, and words typed straight after it would go too. Treating it as no entry at all would bring the contradictory figures back, so I prefer this side of the trade.

labelX89 and labelX28 add text with no caption and value to match on. For labelX89 the whole text is fixed, so adding it once is enough. For labelX28 the entry is whatever checkBoxComboBox1 shows, so clicking twice with the same selection gives one entry, while a different selection still adds its own. Replacing the older one would mean guessing which words came from the combo box, and I would rather not guess inside editable text.

I considered rebuilding the whole summary from the state of the controls on every change. That would be the tidiest model, but textBoxX12 is also edited by hand and label entries appear only on request, so a rebuild would wipe notes and invent entries nobody asked for. Adjusting single entries in place fits how the box is used. I also keep the handlers separate and under their present names, because the form's event wiring probably refers to each of them.

The wording, units and dashes of the entries stay exactly as they are. The control's main part passes textBoxX12.Text along with the other field values, so the text is probably stored, and saved summaries should remain recognisable to the new lookup. The one exception is an old entry glued to typed text without a dash: it will not be found, so an untick leaves it and a new tick adds a proper one.

Tests should pin tick then untick giving an empty summary, two ticks around an untick giving one entry, and a longer entry that ends in the same words surviving the untick. They should also cover a tick right after the labelX89 text, a tick after typed text without a dash, and two clicks on a value label with different numbers and another entry behind it. checkBoxX8, checkBoxX19 and checkBoxX33 deserve a case as well, since their entries are literals and not the box's own text.

@@ -229,6 +229,79 @@
         }
 
         /// <summary>
+        /// True when a new summary entry can begin right after the given text: it is empty or its
+        /// last entry is closed by "-". Trailing white space is ignored.
+        /// </summary>
+        private static bool endsSummaryEntry(string before)
+        {
+            before = before.TrimEnd();
+            return before == "" || before.EndsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position in textBoxX12 of the first entry that begins with the given text,
+        /// or -1. A match in the middle of a longer entry does not count.
+        /// </summary>
+        private int findSummaryEntry(string start)
+        {
+            string all = textBoxX12.Text;
+            int at = all.IndexOf(start, StringComparison.Ordinal);
+            while (at >= 0 && !endsSummaryEntry(all.Substring(0, at)))
+                at = all.IndexOf(start, at + 1, StringComparison.Ordinal);
+            return at;
+        }
+
+        private void appendSummaryEntry(string entry)
+        {
+            // Text typed by hand may lack the closing "-". Without it the new entry would be glued
+            // to that text and could not be found again.
+            if (!endsSummaryEntry(textBoxX12.Text))
+                textBoxX12.Text += "-";
+            textBoxX12.Text += entry;
+        }
+
+        /// <summary>
+        /// Makes textBoxX12 hold the entry when it is wanted, without repeating it, and removes
+        /// every whole copy of it when it is not. The entry includes its closing "-".
+        /// </summary>
+        private void setSummaryEntry(string entry, bool wanted)
+        {
+            int at = findSummaryEntry(entry);
+            if (wanted)
+            {
+                if (at < 0)
+                    appendSummaryEntry(entry);
+                return;
+            }
+
+            while (at >= 0)
+            {
+                textBoxX12.Text = textBoxX12.Text.Remove(at, entry.Length);
+                at = findSummaryEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes caption, value and ending as one entry. An entry that already begins with the
+        /// caption is replaced where it stands, up to its closing "-" or the end of the text.
+        /// </summary>
+        private void setSummaryMeasure(string caption, decimal value, string ending)
+        {
+            string entry = caption + value.ToString() + ending;
+            int at = findSummaryEntry(caption);
+            if (at < 0)
+            {
+                appendSummaryEntry(entry);
+                return;
+            }
+
+            string all = textBoxX12.Text;
+            int end = all.IndexOf('-', at);
+            string rest = end < 0 ? "" : all.Substring(end + 1);
+            textBoxX12.Text = all.Substring(0, at) + entry + rest;
+        }
+
+        /// <summary>
         /// Focusing textBoxX1 shows groupPanel11 at once, before any text is typed.
         /// </summary>
         private void textBoxX1_Enter(object sender, EventArgs e)
@@ -379,112 +452,106 @@
 
         private void checkBoxX15_CheckedChanged(object sender, EventArgs e)
         {
-            // This is the one amenity box that both appends and removes its text. Replace removes
-            // every copy of "Text-", so repeated appends are all removed together. If the text
-            // also appears inside a longer entry, that entry is cut as well.
-            if (checkBoxX15.Checked)
-                textBoxX12.Text += checkBoxX15.Text + "-";
-            else
-                textBoxX12.Text = textBoxX12.Text.Replace(checkBoxX15.Text + "-", "");
-        }
-
-        /// <summary>
-        /// Unlike checkBoxX15, these handlers append on every change, whether the box is being
-        /// ticked or unticked. Ticking and then unticking one box adds "Text-" twice.
+            setSummaryEntry(checkBoxX15.Text + "-", checkBoxX15.Checked);
+        }
+
+        /// <summary>
+        /// Like checkBoxX15, these handlers keep one "Text-" entry in the summary while the box is
+        /// ticked and take it out when the box is unticked.
         /// </summary>
         private void checkBoxX56_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX56.Text + "-";
+            setSummaryEntry(checkBoxX56.Text + "-", checkBoxX56.Checked);
 
         }
 
         private void checkBoxX32_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX32.Text + "-";
+            setSummaryEntry(checkBoxX32.Text + "-", checkBoxX32.Checked);
 
         }
 
         private void checkBoxX31_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX31.Text + "-";
+            setSummaryEntry(checkBoxX31.Text + "-", checkBoxX31.Checked);
 
         }
 
         private void checkBoxX41_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX41.Text + "-";
+            setSummaryEntry(checkBoxX41.Text + "-", checkBoxX41.Checked);
 
         }
 
         private void checkBoxX38_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX38.Text + "-";
+            setSummaryEntry(checkBoxX38.Text + "-", checkBoxX38.Checked);
 
         }
 
         private void checkBoxX37_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX37.Text + "-";
+            setSummaryEntry(checkBoxX37.Text + "-", checkBoxX37.Checked);
 
         }
 
         private void checkBoxX36_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX36.Text + "-";
+            setSummaryEntry(checkBoxX36.Text + "-", checkBoxX36.Checked);
 
         }
 
         private void checkBoxX35_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX35.Text + "-";
+            setSummaryEntry(checkBoxX35.Text + "-", checkBoxX35.Checked);
 
         }
 
         private void checkBoxX44_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX44.Text + "-";
+            setSummaryEntry(checkBoxX44.Text + "-", checkBoxX44.Checked);
 
         }
 
         private void checkBoxX43_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX43.Text + "-";
+            setSummaryEntry(checkBoxX43.Text + "-", checkBoxX43.Checked);
 
         }
 
         private void checkBoxX42_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX42.Text + "-";
+            setSummaryEntry(checkBoxX42.Text + "-", checkBoxX42.Checked);
 
         }
 
         private void checkBoxX49_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX49.Text + "-";
+            setSummaryEntry(checkBoxX49.Text + "-", checkBoxX49.Checked);
 
         }
 
         private void checkBoxX48_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX48.Text + "-";
+            setSummaryEntry(checkBoxX48.Text + "-", checkBoxX48.Checked);
 
         }
 
         private void checkBoxX45_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX45.Text + "-";
+            setSummaryEntry(checkBoxX45.Text + "-", checkBoxX45.Checked);
 
         }
 
         private void checkBoxX57_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX57.Text + "-";
+            setSummaryEntry(checkBoxX57.Text + "-", checkBoxX57.Checked);
 
         }
 
         private void checkBoxX29_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX29.Text + "-";
+            setSummaryEntry(checkBoxX29.Text + "-", checkBoxX29.Checked);
 
         }
 
@@ -494,20 +561,20 @@
         }
 
         /// <summary>
-        /// Appends the value as it is at the moment of the click. Each click adds another entry.
-        /// For example, a value of 3.5 adds the caption, then "3.5", then the unit and " -".
+        /// Writes the value as it is at the moment of the click. A later click replaces the entry.
+        /// For example, a value of 3.5 gives the caption, then "3.5", then the unit and " -".
         /// Decimal.ToString follows the current culture's decimal separator.
         /// </summary>
         private void labelX50_Click(object sender, EventArgs e)
         {
 
 
-            textBoxX12.Text += " ارتفاع : " + numericUpDown11.Value.ToString() + "متر -";
+            setSummaryMeasure(" ارتفاع : ", numericUpDown11.Value, "متر -");
         }
 
         private void labelX88_Click(object sender, EventArgs e)
         {
-            textBoxX12.Text += " انبار : " + numericUpDown21.Value.ToString() + "متر -";
+            setSummaryMeasure(" انبار : ", numericUpDown21.Value, "متر -");
        
         }
 
@@ -515,13 +582,13 @@
 
         private void labelX89_Click(object sender, EventArgs e)
         {
-            textBoxX12.Text += " قیمت پارکینگ جدا - ";
+            setSummaryEntry(" قیمت پارکینگ جدا - ", true);
           
         }
 
         private void checkBoxX8_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += "ورودی مستقل -";
+            setSummaryEntry("ورودی مستقل -", checkBoxX8.Checked);
 
         }
 
@@ -532,7 +599,7 @@
 
         private void checkBoxX19_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += "اسپیلت -";
+            setSummaryEntry("اسپیلت -", checkBoxX19.Checked);
 
         }
 
@@ -540,7 +607,7 @@
         {
             // Same pattern as the other label clicks, but with no unit, so a value of 6 adds the
             // caption, then "6-".
-            textBoxX12.Text += "گذر :" + numericUpDown5.Value.ToString() + "-";
+            setSummaryMeasure("گذر :", numericUpDown5.Value, "-");
         }
 
         private void checkBoxComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -549,28 +616,28 @@
         }
 
         /// <summary>
-        /// Appends whatever text the combo box currently shows, followed by "-". The summary is not
-        /// updated when the selection changes.
+        /// Adds whatever text the combo box currently shows, followed by "-", unless that entry is
+        /// already there. An entry from an earlier selection stays when the selection changes.
         /// </summary>
         private void labelX28_Click(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxComboBox1.Text  +"-";
+            setSummaryEntry(checkBoxComboBox1.Text + "-", true);
         }
 
         private void labelX44_Click(object sender, EventArgs e)
         {
 
-            textBoxX12.Text += " متراژ تجاری : " + numericUpDown10.Value.ToString() + "متر -";
+            setSummaryMeasure(" متراژ تجاری : ", numericUpDown10.Value, "متر -");
         }
 
         private void labelX54_Click(object sender, EventArgs e)
         {
-            textBoxX12.Text += " متراژ بالکن : " + numericUpDown24.Value.ToString() + "متر -";
+            setSummaryMeasure(" متراژ بالکن : ", numericUpDown24.Value, "متر -");
         }
 
         /// <summary>
         /// Shows the balcony area field and its label only while checkBoxX46 is ticked.
-        /// labelX54_Click appends that field's value, and a hidden label cannot be clicked.
+        /// labelX54_Click writes that field's value, and a hidden label cannot be clicked.
         /// </summary>
         private void checkBoxX46_CheckedChanged(object sender, EventArgs e)
         {
@@ -588,25 +655,25 @@
 
         private void checkBoxX33_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += "شومینه -";
+            setSummaryEntry("شومینه -", checkBoxX33.Checked);
 
         }
 
         private void checkBoxX25_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX25.Text  + "-";
+            setSummaryEntry(checkBoxX25.Text + "-", checkBoxX25.Checked);
 
         }
 
         private void checkBoxX13_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX13.Text +"-";
+            setSummaryEntry(checkBoxX13.Text + "-", checkBoxX13.Checked);
 
         }
 
         private void checkBoxX21_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxX12.Text += checkBoxX21.Text  +"-";
+            setSummaryEntry(checkBoxX21.Text + "-", checkBoxX21.Checked);
 
         }
 
